The match waiting panel closes in three ways: the close button, the countdown running out, and the match-success event. Today all three end the same way and nothing is logged. When a player reports leaving a match unexpectedly, there is no way to tell which path closed the panel, how far the countdown had got, or whether it was restarted. Each close, and each countdown start or restart, should leave a clear log line.

Every way of closing the panel from within PickUI funnels into DoClose. The button passes real pointer data, while the timer and both event handlers pass null. DoClose then sends the leave-match request, removes the success listener and closes the panel, all silently. RefreshUI also silently stops any running countdown and starts a fresh one from countDownTime. From a log you cannot tell whether the player gave up, the countdown ran out or a match was found. The success path matters most here, because it also goes through DoClose and so also sends a leave-match request right after opening XingyunsaichangUI. If that ever causes trouble on the server side, the log should show that sequence plainly.

I want to keep DoClose as the single funnel. Its signature has to stay, since it is assigned as the button's onClick handler. The file header also says every close path goes through it. So I will not invent a second close method with a reason parameter. Each caller logs its own specific reason just before calling DoClose. DoClose then logs one common line. That line says "close button" when data is non-null and "internal" otherwise, and it includes the countdown value on screen at that moment. That value comes from countDownText, which I read through a small helper. The helper returns "n/a" if the text object is not there yet, so a close before InitUI does not throw inside the logging. Logging uses Debug.Log, because UnityEngine is already imported and nothing else in the file suggests a logger.

In RefreshUI I log the start value. When an older countdown is being stopped, I also log the value it had reached, which makes double refreshes visible. I considered a log on every tick inside Timer, but that gives 41 lines per wait and would drown everything else. Only the expiry gets a line, right before its DoClose(null). Per-frame logging in Update would be even worse, so the roll stays quiet.

Some examples. Today, a button press with "25" on screen logs nothing. With the new lines it logs "[PickUI] closing (close button), countdown at 25, sending leave-match request". When the success event arrives with "12" showing, the log first records the match success and the opening of XingyunsaichangUI. It then records "closing (internal), countdown at 12". On expiry the countdown has written 0 last, so the expiry line is followed by "countdown at 0".

Behaviour does not change. The countdown text still starts at "40", the order of calls in DoClose and PickUIClose stays the same, and the button handler keeps its signature. The existing UI checks on the panel and its countdown text should therefore still pass. The RefreshUI comment still correctly says DoClose runs after about 41 seconds. A test could press the close button and assert that a log containing "close button" is emitted, then run the countdown to zero and expect the expiry line followed by the closing line.

@@ -44,7 +44,11 @@
     public override void RefreshUI()
     {
         if (timerRoutine != null)
+        {
+            Debug.Log("[PickUI] countdown restarted, previous countdown stopped at " + CountDownValue());
             StopCoroutine(timerRoutine);
+        }
+        Debug.Log("[PickUI] countdown started from " + countDownTime);
         // The previous coroutine is stopped first so only one countdown runs. With 40, the text
         // shows 40 down to 0, one value per second, and DoClose runs about 41 seconds after the
         // start.
@@ -52,6 +56,8 @@
     }
     void DoClose(UnityEngine.EventSystems.PointerEventData data)
     {
+        Debug.Log("[PickUI] closing (" + (data != null ? "close button" : "internal") + "), countdown at "
+            + CountDownValue() + ", sending leave-match request");
         EightBallMsgMgr.Ins.OnCMsg8BallLeaveMatchRequest();
         EventManager.Ins.removeEventListener(EventManager.XingyunFightingSucceed, PickUIClose);
         UIManager.Ins.Close(UIKeys.PickUI);
@@ -59,13 +65,22 @@
 
     void PickUIClose(Assets.scripts.core.eventw.EventW ev)
     {
+        Debug.Log("[PickUI] match succeeded, opening XingyunsaichangUI before closing");
         UIManager.Ins.Open(UIKeys.XingyunsaichangUI, null);
         DoClose(null);
     }
 
     void PickUIFailClose(Assets.scripts.core.eventw.EventW ev)
     {
+        Debug.Log("[PickUI] match failed, closing");
         DoClose(null);
+    }
+
+    string CountDownValue()
+    {
+        if (countDownText == null)
+            return "n/a";
+        return countDownText.GetComponent<UnityEngine.UI.Text>().text;
     }
 
     IEnumerator Timer(int totleTime)
@@ -76,6 +91,7 @@
             totleTime--;
             yield return new WaitForSeconds(1);
         }
+        Debug.Log("[PickUI] countdown expired without a match result, closing");
         DoClose(null);
     }
 
